Creating a CIVector from an arbitrary number of components only works with a raw pointer and a count, so managed code holding a float array has to pin it and release it by hand around every vectorWithValues_count_ or initWithValues_count_ call. Reading the components back means writing a loop over the indices each time. Both calls should accept a float array directly, using its first count elements and rejecting a null array or a count beyond its length before anything is sent. It should also be possible to get all components as a float array in one call. Existing pointer callers must keep working unchanged.

The two entry points for a vector of arbitrary length, vectorWithValues_count_ and initWithValues_count_, take an IntPtr and an unsigned count. That mirrors the native message faithfully, but it is the least convenient shape for managed code, where a run of coefficients is almost always a float[]. The comment on the static method says plainly that values goes across as a raw pointer with no managed null or length check against count.

The cause is simply that the imports behind both methods declare values as IntPtr, and the public methods repeat that type. Nothing about the native side requires it. The interop marshaller is able to hand over a one-dimensional float[] as a pointer to its first element, because float has the same representation on both sides, and it keeps the array pinned while the call runs.

Take an array holding 1, 2 and 3. Today a caller cannot pass it to vectorWithValues_count_ at all, since float[] does not convert to IntPtr. They need a pinned GCHandle, its address, the count 3, and a finally block to free the handle. With an array overload the same caller passes the array and 3, the import receives the array and the count 3, and the returned pointer is wrapped as a CIVector just as in the pointer form.

I keep the same method names for the array forms instead of inventing new ones. The names in this struct spell out the selector that is sent, and the selector does not change here; only the managed type of one argument does. An overload says exactly that. IntPtr and float[] do not convert to each other, so a call that passes a pointer still binds to the pointer form.

I also keep the count parameter, even though it could be taken from the array's length. Keeping it makes the two overloads line up, and it lets a caller reuse a larger buffer and send only its leading part. With a five-element array and a count of 3, the first three elements form the vector. The price is that count and length can disagree, so that case needs a definite answer.

The answer is to check before sending. An array knows its length, which a pointer does not, so the array forms are able to reject a bad count where the pointer forms have nothing to compare against. For the array 1, 2, 3 with a count of 4, the new code throws ArgumentOutOfRangeException naming count and carrying the value 4, and no message goes out. A count of exactly 3 passes, because only a count greater than the length is refused.

A null array gets ArgumentNullException naming values. Without that test the length comparison would fail with a NullReferenceException, which tells the caller much less. Both tests sit in one small private helper, so the static and the instance method cannot drift apart in what they accept. The comparison mixes an unsigned count with a signed length; C# widens both to long there, so a very large count does not wrap into a small or negative number.

An empty array with a count of 0 passes the check and is forwarded. I do not want to decide in managed code whether a vector without components is legal, since that belongs to the native class. If it objects, the exception slot is examined straight after the call and raised through RuntimeException, in the same manner as elsewhere in the struct.

I consider pinning the array inside the public method with a fixed statement and passing the address to the existing import. It would avoid two more imports, but fixed gives a null pointer for an empty array, and the public methods would carry pointer code for something the import signature can state by itself. Having one import per managed signature also matches how the native declarations are already laid out. The argument size stays a pointer plus four bytes, because an array still arrives as a single pointer; using the array's byte length there would be a mistake.

Pinning only lasts for the duration of the call, so the scheme relies on the native object copying the floats and not holding on to the address. That is probably how it behaves, and a pointer caller who frees the memory after the call depends on the same thing. It is still worth a direct test: build a vector from an array, overwrite the array, and read the vector again.

For the opposite direction I add ToArray. The name follows the .NET convention on purpose, as no single selector stands behind it, and a selector-style name would suggest otherwise. It asks for the count once, allocates an array of that size, and fills it by index through valueAtIndex_. For a vector made from 1, 2 and 3 it returns a new array with those three values in that order. Changing the returned array has no effect on the vector.

That costs one message for the count and one per component. For vectors this is acceptable, as they are usually short, and it is the same work a caller's own loop does today. An exception raised by either of the methods it calls simply propagates, and no partly filled array escapes. A count of 0 yields an empty array and never null, so callers are able to loop over the result without a special case.

Some comments have to move with the code. The remark on the static pointer form should say that it is the pointer form, and the one on the instance form refers to its static counterpart by a name that now covers two overloads, so it must say which one it means. The overview at the top should mention the array forms and the fact that ToArray is composed of other calls. The instance array form returns a RuntimeObject and leaves Handle alone, like the other init methods that the overview describes, so the caller still continues with the returned object.

Tests should pin a round trip through both array overloads and ToArray, using values such as 1, 2 and 3 that a float holds exactly. They should cover a count shorter than the array, a count equal to its length, a count one past it, and a null array, checking the exception type and parameter name for the last two. A pointer call with a pinned copy of the same data should give an equal set of components, which shows that the existing route and the new one agree.

@@ -5,6 +5,9 @@
  * from CachedSelectors and the byte size of the arguments after it, then checks the exception slot
  * and throws before any result is used. The initWith… methods return a plain RuntimeObject and
  * leave Handle unchanged. Float-returning getters go through a separate fpret entry point.
+ * The …WithValues_count_ methods accept either a raw pointer or a managed float array; the array
+ * forms check their arguments before sending. ToArray has no selector of its own and is composed
+ * of count and valueAtIndex_ calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,8 +118,37 @@
 		}
 
 		/// <summary>
-		/// values is passed as a raw pointer with no managed null or length check against count;
-		/// the size is one pointer plus 4 bytes for the UInt32.
+		/// Shared by the float[] overloads of vectorWithValues_count_ and initWithValues_count_, so
+		/// that both refuse the same arguments before any message is sent.
+		/// </summary>
+		private static void CheckValues (float[] values, UInt32 count)
+		{
+			if (values == null)
+				throw new ArgumentNullException ("values");
+			// The unsigned count and the signed length are both widened to long here.
+			if (count > values.Length)
+				throw new ArgumentOutOfRangeException ("count", count, "count exceeds the length of values.");
+		}
+
+		/// <summary>
+		/// Creates a vector from the first count elements of a managed array, which may be longer
+		/// than count but not shorter. The caller does not have to pin the array.
+		/// </summary>
+		public static unsafe CIVector vectorWithValues_count_ (float[] values, UInt32 count)
+		{
+			CheckValues (values, count);
+			RuntimeObject exception;
+			// The array arrives as one pointer, so the size does not depend on its length.
+			var typedResult = NativeMethods.vectorWithValues_count_ (ClassHandle, CachedSelectors.vectorWithValues_count_, out exception, sizeof (IntPtr) + 4, values, count);
+			if (exception != RuntimeObject.Null)
+				throw RuntimeException.Create (exception);
+			return new CIVector(typedResult);
+		}
+
+		/// <summary>
+		/// Pointer form, for values that already sit at a fixed address. values is passed as a raw
+		/// pointer with no managed null or length check against count; the size is one pointer plus
+		/// 4 bytes for the UInt32.
 		/// </summary>
 		public static unsafe CIVector vectorWithValues_count_ (IntPtr values, UInt32 count)
 		{
@@ -218,8 +250,22 @@
 		}
 
 		/// <summary>
-		/// Instance counterpart of vectorWithValues_count_, with the same size of a pointer plus 4
-		/// and the same lack of checks on values.
+		/// Instance counterpart of the float[] form of vectorWithValues_count_, with the same checks
+		/// on values and count. Handle is left as it is, so the caller continues with the result.
+		/// </summary>
+		public unsafe RuntimeObject initWithValues_count_ (float[] values, uint count)
+		{
+			CheckValues (values, count);
+			RuntimeObject exception;
+			var typedResult = NativeMethods.initWithValues_count_ (Handle, CachedSelectors.initWithValues_count_, out exception, sizeof (IntPtr) + 4, values, count);
+			if (exception != RuntimeObject.Null)
+				throw RuntimeException.Create (exception);
+			return new RuntimeObject(typedResult);
+		}
+
+		/// <summary>
+		/// Instance counterpart of the pointer form of vectorWithValues_count_, with the same size
+		/// of a pointer plus 4 and the same lack of checks on values.
 		/// </summary>
 		public unsafe RuntimeObject initWithValues_count_ (IntPtr values, uint count)
 		{
@@ -295,6 +341,20 @@
 		}
 
 		/// <summary>
+		/// Reads every component into a new managed array, in index order. It sends count once and
+		/// valueAtIndex: once per component; an exception from either call is passed on, and a
+		/// vector without components gives an empty array.
+		/// </summary>
+		public float[] ToArray ()
+		{
+			var components = new float[count ()];
+			// Bounded by the count just read, so every index forwarded below lies within it.
+			for (uint index = 0; index < components.Length; index++)
+				components[index] = valueAtIndex_ (index);
+			return components;
+		}
+
+		/// <summary>
 		/// W, X, Y and Z take no arguments, so each passes size 0 and returns the float from the
 		/// fpret import unchanged.
 		/// </summary>
@@ -345,6 +405,13 @@
 			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
 			public static extern IntPtr vectorWithValues_count_ (RuntimeClass class_, Selector selector, out RuntimeObject exception, int sizeOfArguments, IntPtr values, UInt32 count);
 
+			/// <summary>
+			/// Same message as above; the marshaller pins the float[] for the duration of the call and
+			/// passes the address of its first element.
+			/// </summary>
+			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+			public static extern IntPtr vectorWithValues_count_ (RuntimeClass class_, Selector selector, out RuntimeObject exception, int sizeOfArguments, float[] values, UInt32 count);
+
 			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
 			public static extern IntPtr vectorWithX_(RuntimeClass class_, Selector selector, out RuntimeObject exception, int sizeOfArguments, float x);
 
@@ -371,6 +438,12 @@
 
 			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
 			public static extern IntPtr initWithValues_count_ (RuntimeObject receiver, Selector selector, out RuntimeObject exception, int sizeOfArguments, IntPtr values, UInt32 count);
+
+			/// <summary>
+			/// Takes the float[] in the same way as the array import of vectorWithValues_count_.
+			/// </summary>
+			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+			public static extern IntPtr initWithValues_count_ (RuntimeObject receiver, Selector selector, out RuntimeObject exception, int sizeOfArguments, float[] values, UInt32 count);
 
 			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
 			public static extern IntPtr initWithX_(RuntimeObject receiver, Selector selector, out RuntimeObject exception, int sizeOfArguments, float x);
